When the CBUS control char test gets an answer that is too short, Receive suspends the change events of the value variable and sets an empty value without protecting that step. If setting the value fails there, the events stay suspended and the exception escapes, while the same failure on a normal answer gives an error result. Both outcomes should store their value equally safely and report a failure as an error result. The error text should also speak of this test instead of upload info data. Which answers count as wrong, and the OK result for them, must stay.

Receive ends in one of two ways. If the string from ExtractAnswerValue has fewer than 5 characters, it counts as a wrong control char, so the method sets ValueVariable to an empty value and returns RuleResult.OK. Otherwise it stores the string itself and also returns RuleResult.OK. Both branches do the same job, which is to suspend the value changed events, assign the value and resume the events. They do it with two separate pieces of code, and only one of those is careful.

The longer branch has a catch that turns an exception into an error result and a finally that always calls ResumeValueChangedEvents. The short branch has neither, because its three calls simply follow each other. If the assignment throws there, ResumeValueChangedEvents is never reached and the exception leaves Receive. The variable then probably stops notifying its listeners until something else resumes the events, which is hard to trace back to this rule. A wrong control char is an expected outcome of this test, so the branch that handles it should not be the fragile one.

The error text is a second problem in the same place. It says "Error while parsing upload info data to string: ", but nothing is parsed in that block, and the rule deals with a control char test, not with upload info. Someone who reads that message would look in the wrong rule. Since both outcomes are to report through this text, it has to name the test and the step that failed, which is storing the result.

I could wrap the short branch in its own try, catch and finally, but that would copy the whole block and leave two versions to drift apart again. Instead I put the storing step into one private method, StoreTestResult, which takes the rule object and the value and returns the RuleResult. Receive then only decides which value applies. I keep SuspendValueChangedEvents inside the try, as the longer branch has it today, so a failure of that call still becomes an error result on that branch. The method can be static because it uses only its arguments.

The limit 5 decides whether the control char counts as wrong, yet it stands as a bare number in the condition and again in the comment above it. I give it the name MinimumAnswerLength at the top of the class and let both the condition and the comment refer to it. The comparison stays a strict less-than, so an answer of exactly 5 characters is still accepted.

Take the answer "AB". Its length is 2, so the present code sets an empty value and returns RuleResult.OK, and the new code does the same. If the assignment throws with the message "locked", the present code lets the exception out and leaves the events suspended. The new code resumes the events and returns the result of GenerateErrorResult with the text "Error while storing the result of the CBUS control char test: locked". The answer "ABCDE" has length 5 and is stored unchanged before and after. If its assignment fails, only the wording of the error differs.

Callers notice two things: the new error text, and an error result where a failed store of the empty value used to throw. CMAXCIRuleSet creates the rule with its parameterless constructor and hands it to RuleExecutor, and that keeps working because no public or protected signature changes. It still has to be checked that nothing compares the old error text. The documentation of Receive also needs correcting, since it speaks of a complex data variable although a plain string is stored, and it does not say that a wrong control char gives RuleResult.OK.

A test should pin the boundary with answers of 4 and 5 characters: the first gives an empty value, the second is stored as it is, and both return RuleResult.OK. It should also make the assignment fail once for a short and once for a long answer. In both cases it should expect an error result and a call to ResumeValueChangedEvents.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TestCBUSControlChar : FileTransferRule
     {
+        /// <summary>
+        /// Minimum number of characters of an answer that was received with the right control char.
+        /// </summary>
+        private const int MinimumAnswerLength = 5;
+
         /// <summary>
         /// Send the test cbus command.
         /// </summary>
@@ -25,36 +30,49 @@
         }
 
         /// <summary>
-        /// Receive the answer of the test cbus command. Update the complex data variable.
+        /// Receive the answer of the test cbus command. Update the value variable with the answer,
+        /// or with an empty value if the control char is wrong.
         /// </summary>
         /// <param name="fileTransferRuleObject">The file transfer rule object.</param>
         /// <returns>
-        /// RuleResult.OK if successful else RuleResult.ERROR
+        /// RuleResult.OK if the value variable was updated, also for a wrong control char,
+        /// else RuleResult.ERROR
         /// </returns>
         protected override RuleResult Receive(FileTransferRuleObject fileTransferRuleObject)
         {
             fileTransferRuleObject.ValidateAnswer();
 
             string parameterString = fileTransferRuleObject.ExtractAnswerValue();
-            // An answer shorter than 5 characters counts as a wrong control char and is reported
+            // An answer shorter than MinimumAnswerLength counts as a wrong control char and is reported
             // as an empty value with OK, not as an error.
-            if (parameterString.Length < 5)
+            if (parameterString.Length < MinimumAnswerLength)
             {
                 //Wrong CBUS control char
-                fileTransferRuleObject.ValueVariable.SuspendValueChangedEvents();
-                fileTransferRuleObject.ValueVariable.Value = "";
-                fileTransferRuleObject.ValueVariable.ResumeValueChangedEvents();
-                return RuleResult.OK;
+                return StoreTestResult(fileTransferRuleObject, "");
             }
 
+            return StoreTestResult(fileTransferRuleObject, parameterString);
+        }
+
+        /// <summary>
+        /// Store the result of the test in the value variable while its value changed events are suspended.
+        /// The events are resumed even if the value cannot be set.
+        /// </summary>
+        /// <param name="fileTransferRuleObject">The file transfer rule object.</param>
+        /// <param name="testResult">The value to store.</param>
+        /// <returns>
+        /// RuleResult.OK if the value was stored else RuleResult.ERROR
+        /// </returns>
+        private static RuleResult StoreTestResult(FileTransferRuleObject fileTransferRuleObject, string testResult)
+        {
             try
             {
                 fileTransferRuleObject.ValueVariable.SuspendValueChangedEvents();
-                fileTransferRuleObject.ValueVariable.Value = parameterString;
+                fileTransferRuleObject.ValueVariable.Value = testResult;
             }
             catch (Exception ex)
             {
-                return fileTransferRuleObject.GenerateErrorResult("Error while parsing upload info data to string: " + ex.Message);
+                return fileTransferRuleObject.GenerateErrorResult("Error while storing the result of the CBUS control char test: " + ex.Message);
             }
             finally
             {
